Entries of a network parameter can be read by name, but they can only be written by position. Code that knows a value's name has to search the array itself or hard-code an index, and that index silently goes wrong when the layout changes.

Allow finding an entry's position by name, and replacing one entry or several at once by name. The caller should learn whether anything was replaced. A value whose name is unknown, or that has no name, must change nothing. Reading by name and writing by index must behave as they do today.

The struct treats names as a read-only convenience. GetValueWithName walks Values, compares each ValueName with the requested name and hands back the first match or null. Every way of writing takes an index: SetValue with a ready NetworkValue, and the typed overloads for float, int, string, bool and Vector3. The position that the search has just found is thrown away, so a caller who wants to write to the entry it read has to repeat the loop.

The result of GetValueWithName does not help with writing either. It is a NetworkValue?, so NetworkValue is a value type and what comes back is a copy. Changing that copy leaves the array as it was. The usual workaround is a literal index, and callers do lean on those: CO2Scrubber reads Values[6] and BoardController reads Values[1]. Such numbers are fine until somebody inserts an entry in front of them.

The missing piece is the index, so I start there. GetIndexWithName holds the search loop and returns the position of the first match, or -1. GetValueWithName then asks for the index and returns either null or the element at that index. First match wins as before, a missing name still gives null, and a null Values still throws, because the loop reads Values.Length just as the present one does. I make the lookup public because it combines with what already exists: a caller can pass the index to GetValue and edit the element through the ref.

For writing I considered a method taking a name and a NetworkValue separately, mirroring the getter. The trouble is that a NetworkValue already carries a ValueName, so the two could disagree. Writing a value named "open" into the slot found as "power" would make "power" impossible to find afterwards, and I would need a rule or an exception for that case. SetValueWithName takes only the value and uses the value's own name for the search. The replaced element then always has the name it was found by, and the mismatch cannot be expressed.

Typed by-name overloads look tempting next to the typed SetValue family, but I leave them out. Those overloads build the element with new(value), which passes no name, so after such a write the entry can probably no longer be found under its old name. A by-name version built the same way would work once and then lose its target. I don't change the indexed overloads, since callers may depend on them exactly as they are, but their summary should say that a previous name is not carried over. That matters more once names are used for writing.

An unnamed value needs its own rule. The comparison is plain string equality, so a null name matches the first element whose name is also null. For the getter that is harmless and stays. For a setter it would mean overwriting some arbitrary unnamed slot, and a freshly allocated array probably consists of nothing but those. SetValueWithName therefore returns false for a null or empty name before it searches at all. One consequence is that an unnamed value gives false even when Values is null, while a named one throws there, and the summary states this.

Take a parameter whose three entries are named "power", "open" and "angle". Today GetValueWithName("open") returns a copy of the middle entry, and replacing it means knowing to call SetValue with 1. With the new members GetIndexWithName("open") gives 1, and SetValueWithName with a value named "open" replaces that element and returns true. A value named "volume" finds index -1, returns false, and all three entries stay as they were.

Synchronisation code is likely to hold several changed values at a time, so SetValuesWithNames applies the single write to each element of an array and returns how many were replaced. For values named "angle" and "volume" on the same parameter it writes "angle" and returns 1. I prefer skipping unknown names to rejecting the whole batch, because the count compared with the input length already tells a caller that something did not fit. If the input contains the same name twice, both writes hit the same slot, the later one stays, and the count is 2.

All of these writes go into the shared array, just like the indexed ones, so they show up in every copy of the struct. The comment at the top lists the ways in which elements can be replaced, and it has to mention the by-name methods or it becomes incomplete. No stored field is added, so the data that the struct holds keeps its shape.

Tests should pin the index for a first, a last and a missing name, and that with duplicate names only the first element is replaced. They should check that unknown and unnamed values return false and leave every element equal to what it was, that the batch count is right for a mix of known and unknown names, and that a by-name write is visible through a second copy. A check that GetValueWithName still returns the first match, and null for no match, covers the part that now goes through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds a named array of NetworkValue entries. The name and the array reference are readonly, but
- * GetValue's ref return and the SetValue overloads can still replace the array's elements. Every
- * copy of the struct shares the same array, so an element change made through one copy is visible
- * in all the others. Equality compares the name and then each element in order.
+ * GetValue's ref return, the SetValue overloads and the methods that set by name can still replace
+ * the array's elements. Every copy of the struct shares the same array, so an element change made
+ * through one copy is visible in all the others. Equality compares the name and then each element
+ * in order.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
         public readonly NetworkValue[] Values;
         public int ValuesAmount => Values == null ? 0 : Values.Length;
         /// <summary>
+        /// Returns the index of the first element whose name matches, or -1 if none matches; throws
+        /// if Values is null.
+        /// </summary>
+        public int GetIndexWithName(string name)
+        {
+            for(int i = 0; i < Values.Length; ++i)
+            {
+                if (Values[i].ValueName == name)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns a reference into the array, so assigning to the result edits the element in
         /// place; an out-of-range index throws.
         /// </summary>
@@ -32,25 +46,52 @@
         /// </summary>
         public NetworkValue? GetValueWithName(string name)
         {
-            for(int i = 0; i < Values.Length; ++i)
-            {
-                if(Values[i].ValueName == name)
-                {
-                    return Values[i];
-                }
-            }
-            return null;
+            int index = GetIndexWithName(name);
+            if (index < 0)
+                return null;
+            return Values[index];
         }
         public void SetValue(int index, NetworkValue newValue) => Values[index] = newValue;
         /// <summary>
         /// Each typed overload wraps the value in a new NetworkValue and writes it through the ref
-        /// returned by GetValue.
+        /// returned by GetValue. The new value is given no name, so a name the element had before is
+        /// not carried over.
         /// </summary>
         public void SetValue(int index, float value) => GetValue(index) = new(value);
         public void SetValue(int index, int value) => GetValue(index) = new(value);
         public void SetValue(int index, string value) => GetValue(index) = new(value);
         public void SetValue(int index, bool value) => GetValue(index) = new(value);
         public void SetValue(int index, Vector3 value) => GetValue(index) = new(value);
+        /// <summary>
+        /// Replaces the first element that has the same name as newValue and returns true. Returns
+        /// false and changes nothing if newValue has no name or no element matches; throws if
+        /// newValue has a name but Values is null.
+        /// </summary>
+        public bool SetValueWithName(NetworkValue newValue)
+        {
+            // Without this check an unnamed value could overwrite the first unnamed element.
+            if (string.IsNullOrEmpty(newValue.ValueName))
+                return false;
+            int index = GetIndexWithName(newValue.ValueName);
+            if (index < 0)
+                return false;
+            Values[index] = newValue;
+            return true;
+        }
+        /// <summary>
+        /// Calls SetValueWithName for each of the new values in order, skipping those that do not
+        /// match, and returns how many were written.
+        /// </summary>
+        public int SetValuesWithNames(NetworkValue[] newValues)
+        {
+            int replacedAmount = 0;
+            for(int i = 0; i < newValues.Length; ++i)
+            {
+                if (SetValueWithName(newValues[i]))
+                    ++replacedAmount;
+            }
+            return replacedAmount;
+        }
         public NetworkParameter(string name, NetworkValue[] values)
         {
             ParameterName = name;
